The project filename box can in practice only be filled through Browse. Typing or pasting a path does nothing: Estimate stays disabled if the box started empty. If the box is edited after a successful estimate, Burn stays enabled and would burn the previously estimated project while another path is shown. Dropping a project file from the shell onto the dialog is refused.

The dialog should accept the filename by typing, pasting, or dropping a single file onto it, as well as through Browse. Any change of the path must withdraw the earlier estimate, so Burn always matches the file shown.

The dialog keeps the Estimate and Burn buttons in step with the filename box through `UpdateEstimateControls`. That method enables Estimate when `c_Filename.Text` is not empty and always disables Burn. It clears both result boxes only when the name is empty. It runs from `OnLoad` and from `c_Browse_Click` after a file is picked, and nothing else calls it. `c_Filename` is an ordinary editable text box: it is not ReadOnly, has no TextChanged handler, and has no drop support.

Two problems follow from that. First, when the dialog opens the box is empty, so `OnLoad` leaves Estimate disabled. If the user types `C:\p\project.xml`, nothing re-evaluates the state and Estimate stays disabled, so typing a path is useless. Second, suppose the user estimates `a.xml` through Browse, which enables Burn, and then edits the box to read `b.xml`. Burn stays enabled. Clicking it passes `m_project`, which still holds the project built from `a.xml`, to `CreateNeroBurnContext`. The header comment promises that Burn is disabled after a file change so each burn uses the latest estimate, and typed changes break that promise.

The other missing input path is drag and drop. Neither the form nor the text box sets AllowDrop, so dragging a project file from a shell window onto the dialog shows the no-drop cursor. For a tool whose whole job starts with choosing one XML file, dropping it is the obvious shortcut. It is also a second way the filename can change without Browse, so it needs the same invalidation rule.

The fix for typed input is a TextChanged handler on `c_Filename` that calls `UpdateEstimateControls`. This puts the rule in one place: whatever changes the text, whether keyboard, paste, Browse or a drop, re-runs the same enable and disable logic. I considered disabling Burn inside `c_Estimate_Click` or re-checking the filename in `c_Burn_Click` instead. Both would only hide the mismatch at click time, and Estimate would still be stuck disabled for typed paths. Making the box itself the source of truth is simpler and matches what the header comment already claims.

Browse keeps its explicit `UpdateEstimateControls()` call. Assigning `ofd.FileName` raises TextChanged when the path differs, but picking the same file that is already shown assigns an equal string. That raises no change event, and the current behaviour of Browse is that reselecting a file still withdraws Burn. Keeping the call preserves that. It is also harmless when the event did fire, because the method only sets Enabled flags and, for an empty name, the placeholder texts. I rewrite the comment there, since "the call disables Burn again" no longer tells the whole story.

For dropping, I set AllowDrop on both the form and `c_Filename`, and hook both to the same DragEnter and DragDrop handlers. Registering the text box matters because it is the natural target and has its own window. Registering the form covers drops elsewhere on the dialog. The labels and buttons do not register as drop targets themselves, so a drop over them probably falls through to the form. A small helper inspects the drag data. It accepts only `DataFormats.FileDrop` holding exactly one path for which `File.Exists` is true, and returns null for everything else. That rejects plain text, several files at once, and folders, because `File.Exists` is false for a directory. DragEnter uses the helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor shows up front whether the drop would be taken. DragDrop calls the helper again rather than trusting state from DragEnter, writes the path into `c_Filename.Text`, and calls `UpdateEstimateControls` explicitly, for the same reason as Browse: dropping the file already shown raises no TextChanged but should still withdraw Burn.

I do not restrict drops to the `.xml` extension. The Browse dialog offers an "All files (*.*)" filter, so a project file with another extension can already be chosen that way. Refusing it on drop would make the two paths disagree. If the file is not a valid project, `SetXMLFile` fails in `c_Estimate_Click`, and the existing error branch shows "--- error estimating time ---" and the API error message. That is the right place to report it.

`File.Exists` needs `System.IO`, which the file does not import yet, so I add that using directive next to the others. The event hookups and AllowDrop flags go into `InitializeComponent` in the designer's own style. For `c_Filename`, AllowDrop goes before Location and the handlers go after the `Text = ""` assignment. For the form, AllowDrop goes near the other form properties and the handlers go after `this.Text`. Because the TextChanged hookup comes after the text box's initial empty Text assignment, the handler does not run during construction. If it did, it would still be safe, because every control `UpdateEstimateControls` touches is created at the top of `InitializeComponent`. `OnLoad` still makes the initial call.

Here are the two example inputs. Today, opening the dialog and typing `C:\p\project.xml` leaves Estimate disabled and Burn disabled, and the result boxes read "--- nothing yet ---". Afterwards, the first keystroke makes the text non-empty, Estimate becomes enabled, and Burn stays disabled. Clearing the box again disables Estimate and resets both result boxes to "--- nothing yet ---", exactly as `UpdateEstimateControls` already does for an empty name. In the second example, `a.xml` has been estimated as "2 minutes and 6 seconds" and Burn is enabled, and the user types over the path to `b.xml`. Today Burn stays enabled and would burn the `a.xml` project. Afterwards, Burn is disabled on the first change. The old time and size remain visible, because `UpdateEstimateControls` deliberately keeps results for a non-empty name, and the user must press Estimate before burning.

For drops: dragging a single existing file onto the filename box or the dialog shows the copy cursor, and dropping it fills the box, enables Estimate and disables Burn. Dragging two files, a folder or selected text shows the no-drop cursor, and if a drop happens anyway nothing changes. A path that is only whitespace is non-empty, so it enables Estimate just as it would if typed today after Browse. `SetXMLFile` then rejects it through the normal error path, and I leave that as it is.

Nothing a caller depends on changes. The constructor signature stays the same, so `new NVAPIForm(drive, nero)` from the main form and the tests still compiles. The control names `c_Filename` and `c_Burn` that the tests look up are untouched. The existing check that Burn is disabled once `c_Filename` shows another file still holds, now for typed changes as well as Browse. Estimate, Burn, the result formatting, the settings text and the error messages are unchanged. The header comment gains a sentence saying that the filename can be typed, pasted, browsed for or dropped, and that every change of it counts as a file change.

A test should pin down three things. Setting `c_Filename.Text` on a freshly shown dialog enables Estimate. Changing the text after a successful estimate disables Burn. Clearing the text disables Estimate and restores the "--- nothing yet ---" placeholders. Drops can be exercised by raising DragDrop with a `DataObject` holding a `FileDrop` array. One existing path should fill the box and leave Burn disabled, while two paths, or a path to a directory, should leave the box unchanged. DragEnter with plain text data should report `DragDropEffects.None`.

@@ -5,11 +5,14 @@
  * are passed to the burn. Estimating creates a new project and runs it through an
  * NVAPIEstimateForm. Burn is enabled only after both estimates succeed, and is disabled again
  * after a file change or any burn attempt, so each burn uses the project from the latest
- * successful estimate.
+ * successful estimate. The filename can be chosen with Browse, typed or pasted into its box, or
+ * dropped as a single file onto the box or the dialog; every change of it counts as a file
+ * change.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NorreLix.NET
@@ -128,11 +131,15 @@
 			// 
 			// c_Filename
 			// 
+			this.c_Filename.AllowDrop = true;
 			this.c_Filename.Location = new System.Drawing.Point(8, 64);
 			this.c_Filename.Name = "c_Filename";
 			this.c_Filename.Size = new System.Drawing.Size(304, 20);
 			this.c_Filename.TabIndex = 3;
 			this.c_Filename.Text = "";
+			this.c_Filename.TextChanged += new System.EventHandler(this.c_Filename_TextChanged);
+			this.c_Filename.DragEnter += new System.Windows.Forms.DragEventHandler(this.c_Filename_DragEnter);
+			this.c_Filename.DragDrop += new System.Windows.Forms.DragEventHandler(this.c_Filename_DragDrop);
 			// 
 			// c_Device
 			// 
@@ -252,6 +259,7 @@
 			// 
 			// NVAPIForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.c_Cancel;
 			this.ClientSize = new System.Drawing.Size(418, 296);
@@ -277,6 +285,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "NVAPIForm";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.c_Filename_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.c_Filename_DragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -304,11 +314,62 @@
 			if (DialogResult.OK == ofd.ShowDialog(this) )
 			{
 				c_Filename.Text	= ofd.FileName;
-				// A newly chosen file invalidates any earlier estimate, and the call disables Burn
-				// again.
+				// A newly chosen file invalidates any earlier estimate. The text change already
+				// disables Burn, but choosing the file that is shown raises no change, so the call
+				// stays to disable Burn in that case too.
 				UpdateEstimateControls();
 			}
 			ofd.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged data if it is exactly one existing file, otherwise null.
+		/// Folders, several files at once and non-file data such as plain text are refused.
+		/// </summary>
+		private string GetDroppedFilename(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files	= data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void c_Filename_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Shows the copy cursor only for data that can become the project filename.
+			if (GetDroppedFilename(e.Data) != null)
+			{
+				e.Effect	= DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect	= DragDropEffects.None;
+			}
+		}
+
+		private void c_Filename_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sFilename	= GetDroppedFilename(e.Data);
+			if (sFilename != null)
+			{
+				c_Filename.Text	= sFilename;
+				// As with Browse, dropping the file already shown raises no text change, so the
+				// call makes sure Burn is disabled until the next estimate.
+				UpdateEstimateControls();
+			}
+		}
+
+		private void c_Filename_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing or pasting a path is a file change like any other: Estimate follows the
+			// filename and Burn waits for a new estimate.
+			UpdateEstimateControls();
 		}
 
 		private void UpdateEstimateControls()
